When the player's hp reaches 0, PlayerDied fires, but the player can keep flying and shooting as if nothing happened. There is also no way to bring the player back: hp stays at 0 and every later hit is ignored. Death should actually stop the player. Movement and shooting should stop while the body coasts to rest. The game should also be able to bring the player back with full health at the spot where they started, with a short spell of protection. An optional delay should let that happen automatically, with a signal other code can react to.

Today the only trace of death is in takeDamage. Once a hit would take hp to 0 or below, the lethal branch sets hp to 0 and emits PlayerDied. The first branch can never run again, because hp - amount is not above 0 for any positive amount. The lethal branch is also closed because it needs hp > 0. That matches the comment that PlayerDied is raised once. Nothing else in the class knows about it. _PhysicsProcess still reads the move axis, still turns the body to follow the head, still calls Shoot on "meow", and still sends the transform.

Take hp = 1 and takeDamage(source, 1) with no i-frames running. hp - amount is 0, so the first branch is skipped. The else branch sets hp to 0 and emits PlayerDied. If forward is held on the next tick, input_y is 2. Velocity lerps toward the head's forward direction times 30 with weight 2 * delta, about 0.033 at 60 Hz. The "dead" player keeps accelerating and can keep firing bullets. Any UI reading hp shows 0 over a player that is still fully in control.

The second gap is that nothing can undo death. hp is public, so a caller could set it back by hand. That would not move the player back, clear velocity, or protect them from an enemy still touching them. I want one method that owns the whole respawn. The file already treats the start position as worth remembering: _Ready copies GlobalPosition into player.initpos for dev usage. I won't lean on that outside field. I'll keep a private spawnpos captured in _Ready, so the class doesn't depend on how that other code uses initpos.

For state I'll use a private dead flag instead of testing hp <= 0 everywhere. The flag is set in the lethal branch of takeDamage, next to hp = 0 and the existing emit, and cleared only by Respawn. An IsDead property exposes it read-only. takeDamage needs no new guard, because its two conditions already reject every hit once hp is 0. I'm only adding the flag and the timer reset there. The order of the existing statements and the single PlayerDied emit stay as they are.

In _PhysicsProcess, dead makes input_y 0. The existing else branch then already does the right thing: velocity lerps to zero with weight 3.5 * delta, about 0.058 per tick at 60 Hz, so the body drifts to a stop instead of freezing. I also wrap the slerp that turns the body toward the head in if (!dead), so the corpse doesn't keep spinning with the camera. The shoot line becomes if (!dead && ...). Shoot is private and only called from that line, so one guard is enough. Collisions, Knock, the head lerp and SendTransform are left alone. A dead body can still be bumped around and remote clients still see where it is. I'm deliberately not touching the network calls or what they send.

Respawn returns early if the player isn't dead, so stray calls can't heal a living player or teleport them. Otherwise it clears the flag and resets hp to a max_hp constant of 20. That matches the field's initial value, which the minigame tests rely on, and that initializer stays untouched. It also zeroes velocity and moves to spawnpos. It snaps head.Position to Position, which is where the existing lerp drives it anyway; otherwise the head would visibly slide across the map over several frames. Finally it grants respawn_iframes of 1.5 s and clears the shot cooldown, then emits a new Respawned signal so UI can refresh the health bar. The 1.5 s matters because an enemy may still be on the spawn point. Enemy contact calls takeDamage every tick, and without protection the player could be knocked and hit again right away.

Automatic respawn is opt-in through an exported respawnDelay that defaults to 0. With 0 nothing changes for scenes that handle PlayerDied themselves, for example by showing a game-over screen; the player just stays down until someone calls Respawn. When it is above 0, the lethal branch loads respawnTimer with it and the physics tick counts it down beside the i-frame and cooldown ticks. There is a subtlety here. _PhysicsProcess copies base.Velocity into a local at the top, and that local is written back before MoveAndSlide. If Respawn ran from the tick and only zeroed base.Velocity, the stale local would overwrite it and the player would be flung away from the spawn point. So the automatic path also zeroes the local right after calling Respawn.

With respawnDelay = 2, the player dies at hp 0, dead is true and respawnTimer is 2. After about 120 ticks at 60 Hz the timer reaches 0 or below. Respawn puts hp at 20 at spawnpos with 1.5 s of i-frames, and the same tick reads input normally because dead is already false. A hit of 1 during those i-frames is ignored by the existing iframes <= 0f checks. After they expire, a hit of 1 takes hp to 19.

Edge cases: a caller that sets hp back above 0 without calling Respawn leaves dead true. The player stays locked until Respawn runs, which is why hp is no longer the thing that says dead. A CSPlayer created with new and never added to a tree, as the tests do, never runs _Ready. takeDamage still works on it and only flips the flag, which touches no nodes. Respawn would touch head, so it needs a ready node, which is the normal case in a scene.

Comments need care. The takeDamage comment should now say that the player stays down until Respawn, automatically after respawnDelay when that is positive. The input comment moves above the line and mentions that input is ignored while dead.

Tests should pin the following. After a lethal hit hp is 0 and IsDead is true. Respawn on a living player changes nothing. After Respawn, hp is 20, IsDead is false, and an immediate hit does nothing because of the i-frames. The existing hp assertions must keep passing unchanged.

@@ -11,12 +11,23 @@
 	const float deceleration = 3.5f;
 	const int damageTest = 1;
 	public sbyte hp = 20;
+	const sbyte max_hp = 20;
+	const float respawn_iframes = 1.5f;
 	float iframes, cooldown;
+	//death state: while dead the player coasts to a stop and ignores move/shoot input
+	bool dead = false;
+	float respawnTimer;
+	Vector3 spawnpos;
+	//seconds before the player comes back on its own; 0 keeps them down until Respawn() is called
+	[Export] public float respawnDelay = 0f;
+	public bool IsDead => dead;
 
 	[Signal]
 	public delegate void PlayerDiedEventHandler();
 	[Signal]
 	public delegate void DamageTakenEventHandler();
+	[Signal]
+	public delegate void RespawnedEventHandler();
 
 	public override void _Ready()
 	{	//set up stuff
@@ -28,6 +39,7 @@
 		head = GetNode<Node3D>("Head");
 		firearea = GetNode<Node3D>("FireArea");
 		player.initpos = base.GlobalPosition; //dev usage
+		spawnpos = GlobalPosition; //where Respawn() puts the player back
 	}
 
 	//gets called at the fixed physics rate, unlike _Process, which is tied to user fps.
@@ -39,12 +51,25 @@
 			iframes -= (float)delta;
 		if (cooldown > 0)
 			cooldown -= (float)delta;
+		if (dead && respawnDelay > 0f)
+		{ //counting down to an automatic respawn
+			respawnTimer -= (float)delta;
+			if (respawnTimer <= 0f)
+			{
+				Respawn();
+				velocity = Vector3.Zero; //the local copy would otherwise overwrite the reset velocity
+			}
+		}
 
-		float input_y = Input.GetAxis("move_back", "move_forward") * 2.0f; //gets two key directions on an axis |  -1     0     1  |
-		var accumulate = Quaternion.Normalized(); //inits a quaternion value as the body rotation
-		// Weight 20*delta is about 0.33 per tick at 60 Hz.
-		accumulate = accumulate.Slerp(Quaternion.FromEuler(head.Rotation).Normalized(), (float)delta * 20);
-		base.Rotation = accumulate.GetEuler(EulerOrder.Yxz); //turns the body towards the head rotation
+		//gets two key directions on an axis |  -1     0     1  |, ignored while dead so the body coasts to a stop
+		float input_y = dead ? 0f : Input.GetAxis("move_back", "move_forward") * 2.0f;
+		if (!dead)
+		{ //a dead body stops turning with the head
+			var accumulate = Quaternion.Normalized(); //inits a quaternion value as the body rotation
+			// Weight 20*delta is about 0.33 per tick at 60 Hz.
+			accumulate = accumulate.Slerp(Quaternion.FromEuler(head.Rotation).Normalized(), (float)delta * 20);
+			base.Rotation = accumulate.GetEuler(EulerOrder.Yxz); //turns the body towards the head rotation
+		}
 
 		var movable = -head.Transform.Basis.Z; //forward direction of the head
 		if (input_y != 0)
@@ -69,7 +94,7 @@
 		{
 			KaiMultiplayer.SendTransform(GlobalPosition, this.model.GlobalRotation, head.Basis.Z);
 		}
-		if (Input.IsActionJustPressed("meow")) Shoot();
+		if (!dead && Input.IsActionJustPressed("meow")) Shoot(); //the dead can't shoot
 	}
 
 	//player can knock around other players/ world things
@@ -83,7 +108,9 @@
 	public void takeDamage(Node3D source, sbyte amount)
 	{
 		// Damage during the 0.25 s of i-frames is ignored, so enemy contact every tick lands about
-		// four times a second. A lethal hit takes hp to 0 and raises PlayerDied once.
+		// four times a second. A lethal hit takes hp to 0 and raises PlayerDied once. The player then
+		// stays down, without movement or shooting, until Respawn() runs (on its own after respawnDelay
+		// seconds when that is above 0).
 		if ((hp - amount > 0) && iframes <= 0f)
 		{ //if they have any hp left, and do {x} damage, and are free of active i-frames, grant i-frames
 			iframes = 0.25f;
@@ -93,8 +120,25 @@
 		else if (iframes <= 0f && hp > 0) //if they're out of i-frames and no hp left, emit death
 		{
 			hp = 0;
+			dead = true;
+			respawnTimer = respawnDelay;
 			EmitSignal(SignalName.PlayerDied);
 		}
+	}
+
+	//bring the player back after death: full hp, back at the spawn point, with a moment of i-frames
+	public void Respawn()
+	{
+		if (!dead) return; //only the dead come back
+		dead = false;
+		hp = max_hp;
+		respawnTimer = 0f;
+		base.Velocity = Vector3.Zero;
+		GlobalPosition = spawnpos;
+		head.Position = Position; //snap the head instead of letting it lerp across the map
+		iframes = respawn_iframes; //spawn protection so an enemy parked on the spawn can't chain-kill
+		cooldown = 0f;
+		EmitSignal(SignalName.Respawned);
 	}
 
 	void Shoot()
